Once the nail guide is done, the correct answer's nail is left entirely to the shuffle, so it can land on the same nail for many rounds running. Players then learn to hit that nail without reading the question. Designers need an inspector setting on the layout for how many rounds in a row the correct answer may stay on one nail. When that number is used up, the next round must put it elsewhere, as long as there is a wrong answer to trade with. Guide rounds keep the second nail and count towards the run. By default nothing changes, and disposing the layout starts the count afresh.

The header says BuildAnswers shuffles the level's answers and gives one to each of the first NumberOfAnswers nails. The only thing that steers the correct answer after that is the nail guide: while done_nail_guide is unset and answerInfos[1] is not the answer, the correct one is swapped onto index 1. Once the guide is done that branch never runs, and whatever order the shuffle produced is what the nails receive. Since numbers is just the range from 0 to count, the position in answerInfos is also the nail index.

Nothing here remembers where the correct answer was a round earlier. With three answers and an even shuffle, the chance of it landing on the nail it just had is one in three each time, so runs of three or four turn up in ordinary play. In a game about picking the right nail, such a run rewards habit over reading. The cause is missing memory, so the layout needs a little state that outlives a single build.

I want this as a number and not a plain on/off switch. Forbidding any repeat sounds tidy, but with two answers it makes the correct nail alternate strictly, which is easier to predict than chance. A limit lets a designer pick 1 for wide rounds and 2 or 3 for narrow ones. Zero means no limit, and it is the default, so scenes that already contain this component keep placing answers as they do today. I treat anything below zero the same way, because the check is simply whether maxSameNailRounds is greater than zero.

The state is two integers: the index that held the correct answer last time, starting at -1, and how many rounds in a row it has been there, starting at 0. I update them after the loop that hands data to the nails, so a round only counts once its nails have been filled. If the index matches the previous one the count goes up by one, otherwise it restarts at 1. I record this even when the limit is off; it costs one short pass over the answers, and it means a designer who raises the value during play mode gets a correct count straight away.

Reshuffling until the answer moves would also work, but it has no bound on the number of tries and would spin forever if every answer were marked correct. Swapping is what the guide already does, so I prefer to reuse that. When the run is used up, the correct answer trades places with a randomly chosen wrong one. Choosing only among wrong answers matters: trading with another correct answer would leave a correct answer on the very nail I am trying to vacate. If there is no wrong answer at all, including the case of a single answer, the order stays as shuffled.

Take answers A, B and C with A correct, the guide done, a limit of 1, and A on index 0 last round. If the shuffle gives A, B, C, the present code puts A on index 0 again. With the limit, the shuffled index equals the remembered one and the count of 1 has reached the limit, so the candidates are indices 1 and 2. Drawing 1 gives B, A, C, and the layout then remembers index 1 with a count of 1. If the shuffle gives B, C, A instead, the index is 2, which differs from 0, and both versions leave the order alone.

Guide rounds must not be disturbed, so the limit applies only when the guide is done. They do feed the count, though. After three guide rounds with the answer on index 1 the count is 3, and with a limit of 2 the first free round that shuffles to B, A, C has its answer moved. That is why the comparison asks whether the count is still below the limit and does not test for equality.

The search for the correct index is now needed in three places, so it becomes a helper with the same rule as before: when several answers are marked, the last one found is used, and -1 means none. The guide swap keeps its behaviour, including failing on a negative index if no correct answer lies within the first count entries. The new path returns early on -1, since a missing answer gives it nothing to move. The random pick is written as UnityEngine.Random because the file probably has System imported as well, and the bare name would then be ambiguous.

Dispose has to clear the state, since a run from a finished session should not influence the next one. I do not reset it in Initialize, because the run has to survive from round to round. The operating zone calls Initialize, SetLevelInfo, BuildAnswers and Dispose on the layout, and none of those signatures change. It still has to be checked that it does not dispose the layout between rounds, as that would quietly defeat the limit.

A test should pin down that with a limit of 1 and three answers no two consecutive free rounds share a correct nail, and that with a limit of 2 a third round in a row never happens. It should also confirm that guide rounds stay on index 1, that a round where every answer is correct completes, and that a dispose puts the remembered index back to -1 and the count to 0.

@@ -1,7 +1,8 @@
 /*
  * Prepares the nails for each round of the nail game. Initialize takes the serialized nails, and
  * BuildAnswers shuffles the level's answers and assigns one to each of the first NumberOfAnswers
- * nails. Dispose releases every nail and drops the stored references.
+ * nails. An optional limit keeps the correct answer from staying on one nail for too many rounds in
+ * a row. Dispose releases every nail, forgets that run and drops the stored references.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 
 public class NailItDisplayLayout : MonoBehaviour, IDisposable
 {
+    // How many rounds in a row the correct answer may stay on one nail; 0 leaves it to chance.
+    [SerializeField] int maxSameNailRounds = 0;
+
     RectTransform parentTransform;
+
+    // Nail that held the correct answer last round (-1 if none), and for how many rounds in a row.
+    int lastRightIndex = -1;
+    int sameNailRounds = 0;
 
     protected MiscLevelInfo levelInfo;
     protected List<Nail> allNails;
@@ -43,18 +51,16 @@
         int count = levelInfo.NumberOfAnswers;
         List<int> numbers = Enumerable.Range(0, count).ToList();
         // Until the nail guide is done, the correct answer is swapped onto the second nail.
-        if (!CPlayerPrefs.GetBool("done_nail_guide", false) && !answerInfos[1].IsAnswer)
+        if (!CPlayerPrefs.GetBool("done_nail_guide", false))
         {
-            int rightIndex = -1;
-            // If several answers are marked, the last one found is the one swapped.
-            for (int i = 0; i < count; i++) {
-                if (answerInfos[i].IsAnswer) {
-                    rightIndex = i;
-                }
+            if (!answerInfos[1].IsAnswer)
+            {
+                SwapAnswers(answerInfos, FindRightIndex(answerInfos, count), 1);
             }
-            MiscAnswerInfo temp = answerInfos[rightIndex];
-            answerInfos[rightIndex] = answerInfos[1];
-            answerInfos[1] = temp;
+        }
+        else if (maxSameNailRounds > 0)
+        {
+            LimitSameNail(answerInfos, count);
         }
 
         // Only the first count nails get data, so the layout needs at least NumberOfAnswers nails.
@@ -64,6 +70,10 @@
             nail.SetParent(parentTransform);
             nail.SetData(answerInfos[numbers[i]]);
         }
+
+        int rightIndex = FindRightIndex(answerInfos, count);
+        sameNailRounds = rightIndex == lastRightIndex ? sameNailRounds + 1 : 1;
+        lastRightIndex = rightIndex;
     }
 
     public void Layout()
@@ -85,6 +95,8 @@
             }
             allNails = null;
         }
+        lastRightIndex = -1;
+        sameNailRounds = 0;
         levelInfo = null;
         parentTransform = null;
     }
@@ -93,4 +105,40 @@
     {
         return allNails;
     }
+
+    // If several answers are marked, the last one found is used; -1 if none is marked.
+    int FindRightIndex(List<MiscAnswerInfo> answerInfos, int count)
+    {
+        int rightIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (answerInfos[i].IsAnswer)
+            {
+                rightIndex = i;
+            }
+        }
+        return rightIndex;
+    }
+
+    void SwapAnswers(List<MiscAnswerInfo> answerInfos, int first, int second)
+    {
+        MiscAnswerInfo temp = answerInfos[first];
+        answerInfos[first] = answerInfos[second];
+        answerInfos[second] = temp;
+    }
+
+    // Once the run is used up, the correct answer trades places with a random wrong one.
+    void LimitSameNail(List<MiscAnswerInfo> answerInfos, int count)
+    {
+        int rightIndex = FindRightIndex(answerInfos, count);
+        if (rightIndex < 0 || rightIndex != lastRightIndex || sameNailRounds < maxSameNailRounds)
+        {
+            return;
+        }
+        List<int> wrongs = Enumerable.Range(0, count).Where(i => !answerInfos[i].IsAnswer).ToList();
+        if (wrongs.Count > 0)
+        {
+            SwapAnswers(answerInfos, rightIndex, wrongs[UnityEngine.Random.Range(0, wrongs.Count)]);
+        }
+    }
 }
